The phone helper that drives the console device can hang a test run forever. If the device never reaches the end of its input loop, because it blocks on a call or waits for something that never comes, reading its output never returns. When the device crashes instead, the helper returns a short list of screens. The failure then shows up later as a confusing index error, with the device's error text nowhere in the test result. Runs should end within a bounded time. A hung or crashed device should fail with a message that names the commands and carries the device's own error output.

Today `Run` starts `dotnet Device.dll` with standard input and output redirected. It writes all the commands, closes input, and calls `StandardOutput.ReadToEnd()`, then `WaitForExit()`. Its comment spells out the assumption: the read loop ends at end of input, the process exits, and so `ReadToEnd` returns. Nothing enforces that assumption. If the device blocks, for example on a storage call or a wait that never completes, `ReadToEnd` waits with no limit and the whole test run stalls. The exit code is never looked at either. A device that throws after the second command just stops printing. `Run` hands back whatever screens came out, and a test like the schedule one, indexing `screens[5]`, fails with an index error that says nothing about the cause. Standard error is not redirected, so the exception text goes to the runner's console rather than into the failure.

What I want is a bounded run and a clear failure. I'll add a timeout held in one place on the class, and kill the device's process tree when it runs out. Then I'll throw a `TimeoutException` naming the commands and the error output. A non-zero exit code gets an `InvalidOperationException` with the same details. A normal run still returns exactly the split screens it returns today, so every caller keeps working unchanged.

Redirecting standard error brings a known trap. If I keep the synchronous `ReadToEnd` on output and the device writes a lot to error, the error pipe fills. The device then blocks and the two sides deadlock, which is the very hang I am trying to remove. So both streams are read with `ReadToEndAsync`, started right after the process starts and before any input is written. The timed `WaitForExit(int)` then bounds the run. After a kill, the pipes close, so `errors.Result` completes and can go into the exception message. On the normal path, `output.Result` waits for the reader to drain, so no extra flush call is needed.

One more edge sits in the write itself. If the device dies at startup, writing commands to its closed input can throw an `IOException` (broken pipe). That would mask the real reason with a generic pipe error. I'll catch `IOException` around the write and close, and let the exit-code check report the crash with the device's error text. Other exceptions are not caught.

I chose not to make `Run` check that it got one screen per command plus the start screen. The existing comment says a rejected command prints no screen and shifts later indices. Tests may well rely on that, and turning it into an exception would change what callers get. I also assume a device that finishes its input loop exits with code 0. That is probably how the console stub's main returns, but it still has to be checked before this lands. Otherwise every run would start throwing.

The timeout value has to be generous. Some command lists go through live departures and Azure storage, so the device may do slow network work. I'll use 60 seconds, well above `Logged`'s roughly 10 s polling window, so a healthy but slow run is never killed. The comments above the write and the read loop need rewording. They currently promise that `ReadToEnd` returns because the process exits, which is no longer how the method works.

To illustrate: `Run(null, new[] { "tab Schedule", "tap btnAlert" })` against a working device prints three screens and exits 0. Today it returns three entries, and after the change it returns the same three. If the device instead blocks after "tap btnAlert", today the call never returns. After the change it kills the device after 60 s and throws a `TimeoutException` mentioning "tab Schedule | tap btnAlert". If the device throws on "tap btnAlert", today the test sees two entries and fails on a later index. After the change it throws, reporting the non-zero exit code and the stack trace from standard error. A good test would start the device with a bogus `--data` path or option that makes it exit non-zero, and assert that `Run` throws `InvalidOperationException` rather than returning screens.

@@ -11,27 +11,47 @@
     // Drives the app through the console device (stubs/Device), as a user does from the start command.
     static class Phone
     {
+        // How long one run may take before the device counts as hung and is killed. Generous,
+        // since some command lists wait on live departures from Azure storage.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         // Starts the device on the data folder (a fresh one if none), types the commands, one a line,
         // and returns the screens it printed: the first after the start, then one after each command.
         public static string[] Run(string data, string[] commands, params string[] options)
         {
             // Device.dll is run from the test output folder, with standard input and output
             // redirected so commands go in and screens come out.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--data", data ?? NewDataFolder() }.Concat(options))
                 start.ArgumentList.Add(arg);
             using var device = Process.Start(start);
+            // Both streams are read in the background from the start: reading only one could
+            // stall the device once it fills the other's pipe.
+            var output = device.StandardOutput.ReadToEndAsync();
+            var errors = device.StandardError.ReadToEndAsync();
             // All commands go in at once and input is then closed. The device's read loop ends at
-            // end of input and the process exits, so ReadToEnd returns; left open, it would wait
-            // forever.
-            device.StandardInput.Write(string.Concat(commands.Select(c => c + "\n")));
-            device.StandardInput.Close();
-            var output = device.StandardOutput.ReadToEnd();
-            device.WaitForExit();
+            // end of input and the process exits; left open, input would keep it waiting forever.
+            // A device that died early has closed its input, and its exit code below says why.
+            try
+            {
+                device.StandardInput.Write(string.Concat(commands.Select(c => c + "\n")));
+                device.StandardInput.Close();
+            }
+            catch (IOException) { }
+            var steps = string.Join(" | ", commands);
+            // A device that never exits is killed rather than left to hang the test run.
+            if (!device.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                device.Kill(true);
+                device.WaitForExit();
+                throw new TimeoutException($"Device did not exit within {RunTimeout.TotalSeconds} s after: {steps}\n{errors.Result}");
+            }
+            if (device.ExitCode != 0)
+                throw new InvalidOperationException($"Device exited with code {device.ExitCode} after: {steps}\n{errors.Result}");
             // Every screen starts with "== ", so entry 0 is the start screen and entry k follows
             // command k. A command the device rejects prints no screen, which shifts every later
             // index.
-            return output.Split("== ", StringSplitOptions.RemoveEmptyEntries);
+            return output.Result.Split("== ", StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string NewDataFolder() => Directory.CreateTempSubdirectory("device").FullName;
